The forced password change test claims the changed user is stored, but it reads the user back through the same company facade that saved it. An answer from that facade's caches would pass even if the save wrote nothing. The check should rest on what the database holds, and also show that accepting the dialog alone leaves the stored user as it was.

The test comment promises that the user "is stored so", yet the last lines do not establish it. After `SaveContactBase(contactClone, owner)` the test calls `SelectContact` on the very same `company`. The business rules probably keep caches per connection string, so that call may return an object held in memory, possibly `owner` itself. `owner` already carries the new hash from the dialog's accept and the flag set to false by the line before the save, so both assertions would then be comparing values the test has just put there.

Take a save that silently writes nothing. If `SelectContact` answers with the cached `owner`, then under the present lines `saved.SecurityFlagsMustResetPassword` is false, `saved.Password` equals the hash of "New-S3cret", and the test passes. With the new lines the caches are dropped and a new facade reads the row, so the flag is still true and the first value assertion on `saved` fails. For a save that works, both ways of reading give false and the new hash, so the correct program still passes.

I put the read into a small helper, `StoredContact`, which calls `TestState.InvalidateCaches()` and then selects through a `BFCompany` on an `ApplicationUserContext` of its own. Creating a second facade alone would not be enough if the caches are keyed by the connection string, because both facades would share them. Dropping the caches alone would leave open whatever the first facade or its context remembers. Doing both closes each route. `Assert.NotSame(owner, …)` states the precondition outright: if the same object ever comes back, the test says so instead of passing on it.

The same helper lets me pin the other half of the sequence. Between the dialog's OK and the save, the stored user should still have its reset flag and the hash of "Old-S3cret", since the dialog is described as hashing the typed password onto the user and nothing more. Without this check, a dialog that wrote the row by itself would make the later save look responsible for the password. That the dialog does not save is my reading of the test's comment, so it still has to be checked against the dialog; if it does write, this assertion will show it. I extend the comment to cover this step.

One thing to watch is that invalidating the caches midway must not disturb `company`, which still performs the save afterwards. It is handed both `contactClone` and `owner` explicitly, so it should not need a cached copy, though that is an inference about `SaveContactBase`. Other tests sharing those caches should at worst have to read their data again. The helper takes the contact and uses its `Id`, just as the present read does, and the existing assertions on the flag and the new hash stay as they are, now applied to a fresh read.

@@ -106,9 +106,17 @@
 			}
 		}
 
+		// The contact as the database holds it: read by a facade of its own with the caches dropped, so
+		// that no object handed out earlier (and changed by the test since) answers for the row.
+		private static DOContact StoredContact(DOContact contact)
+		{
+			TestState.InvalidateCaches();
+			return new BFCompany(new ApplicationUserContext("key", ConnectionString)).SelectContact(contact.Id);
+		}
+
 		// The forced password change as the start makes it (Program.cs, a user flagged to reset): the
-		// change dialog's OK hashes the typed password onto the user, and the user saved with its flag
-		// cleared is stored so.
+		// change dialog's OK hashes the typed password onto the user but stores nothing yet, and the user
+		// saved with its flag cleared is stored so.
 		[Fact]
 		public void ForcedPasswordChangeIsSavedWithTheFlagCleared()
 		{
@@ -129,10 +137,18 @@
 				typeof(ChangePasswordDialog).GetMethod("OnFormAccept", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, null);
 				Assert.Equal(DialogResult.OK, dialog.DialogResult);
 			}
+
+			// Until the save, the row keeps the flag and the old password.
+			DOContact unsaved = StoredContact(user);
+			Assert.NotSame(owner, unsaved);
+			Assert.True(unsaved.SecurityFlagsMustResetPassword);
+			Assert.Equal(Hashing.ComputeHash("Old-S3cret"), unsaved.Password);
+
 			owner.SecurityFlagsMustResetPassword = false;
 			company.SaveContactBase(contactClone, owner);
 
-			DOContact saved = company.SelectContact(user.Id);
+			DOContact saved = StoredContact(user);
+			Assert.NotSame(owner, saved);
 			Assert.False(saved.SecurityFlagsMustResetPassword);
 			Assert.Equal(Hashing.ComputeHash("New-S3cret"), saved.Password);
 		}
